Every change made in the table editor grid is sent to the renderer immediately, so someone filling in a larger table pushes each half-finished state towards the display. Callers need an option to hold these updates back while the dialog is open and deliver the finished table once as it closes, before the closing preview. Held changes must not get lost or reach the wrong window if the option is switched back on or another window is attached meanwhile. The dialog should keep resizing as now, and callers who do not touch the option must see today's behaviour.

Today the DataGridChanged handler does three things on every change: it copies the editor's content into tableItem, sends a SimpleUpdateTable command carrying that item to the renderer, and calls SyncSize so the dialog fits the item. The FormClosing handler then only asks for SimplePreview. There is no way to separate typing into the grid from telling the renderer about it, so a caller who wants the table to arrive complete has nothing to set.

The need follows from how a table gets filled in. If three cells are changed one after another on a first opening, the present lines issue three commands, the first two describing tables the user has not finished, and then one preview on closing. What the renderer does with each command still has to be checked, but presumably it redraws or at least prepares a redraw, so the intermediate states are likely to show. For a small correction that is welcome feedback; for a longer entry it is noise.

I want a boolean property, LiveUpdate, that is true unless a caller says otherwise. With it on, the three changes still give three commands, each sent between CopyFrom and SyncSize as now, followed by the preview. With it off, the same three changes give no command while the dialog is open, then one command carrying the final item on closing, then the preview. If the user opens the dialog and changes nothing, no command goes out in either mode and the preview still runs, which matches the present result.

The deferral covers only the command, not the whole handler. SyncSize takes tableItem, so the item has to be current for the dialog to resize correctly, and skipping CopyFrom would leave the dialog sized for old content. The cost is that tableItem comes from the renderer's CurrentInfo, so the renderer's own info object probably already contains the held changes. If the renderer repaints by itself from that info, it could show them early. I accept that: the option promises that the renderer is not told until closing, and the comment on the property should say exactly that.

A simpler route would be to send the command unconditionally on closing whenever the option is off. That would issue an update for an untouched table, and it would give the other two situations below nothing to go on. A small flag, updatePending, is therefore worth having. The grid handler sets it, and one helper, SendTableUpdate, clears it and sends the command, so the command name and parameter stay in a single spot and every path sends the same thing.

Two transitions need care. If LiveUpdate is turned on while changes are held, waiting for the next grid change would be surprising, so the setter sends what is pending straight away. If AttachToWindow switches to another window while changes are held, the renderer and tableItem fields are about to be replaced, and a later send would carry the new item to the new renderer while the old one never hears of its changes. The pending update therefore has to go out before those fields are reassigned. With the option left on, the flag is cleared again within each grid change, so neither path does anything new.

The result the dialog returns does not decide whether held changes are sent. It would be tempting to discard them on Cancel, but CopyFrom has already altered the item by then, and closing the dialog by its title bar probably yields Cancel as well. Dropping the command there would leave the item and the renderer disagreeing. Sending on FormClosing, ahead of SimplePreview, keeps the two in step, and the preview then works from a renderer that has received the last update.

ShowDialog adds its handlers each time it runs, so if the same editor is opened a second time, every grid change runs the copy and send twice. With LiveUpdate on I leave that as it is, since altering it is a separate matter. With it off the flag happens to absorb the repetition: the first closing handler sends and clears, and the second finds nothing pending, so one command goes out however many handlers are attached, although the preview is still requested by each.

A test should use a renderer that records its calls and pin down the order: with the default, one command per change and then the preview; with the option off, nothing during changes and exactly one command ahead of the preview. Further cases should cover closing without any change, turning the option on with changes held, which must send immediately and not again on closing, and attaching a second window with changes held, where the command must reach the first renderer with the first item.

@@ -2,8 +2,8 @@
  * Connects the table editor dialog to a display window whose renderer is a TableRenderer, editing
  * the first table item of its info. AttachToWindow must run first: it stores the window, renderer
  * and item and loads the item into the editor. ShowDialog then copies each grid change back into
- * the item and sends it to the renderer. When the dialog closes, it asks the renderer for a
- * preview.
+ * the item and sends it to the renderer, either at once or, when LiveUpdate is off, once as the
+ * dialog closes. When the dialog closes, it asks the renderer for a preview.
  */
 using System.Windows.Forms;
 
@@ -22,10 +22,37 @@
 
         private TableInfo.TableItem tableItem;
 
+        private bool liveUpdate = true;
+
+        /// <summary>
+        /// True while the item holds grid changes that the renderer has not been told about.
+        /// </summary>
+        private bool updatePending;
+
         public bool TopMost
         {
             get { return editor.TopMost; }
             set { editor.TopMost = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, every grid change is sent to the renderer at once.
+        /// When false, the renderer is told once, as the dialog closes. The item itself follows
+        /// the grid in both cases.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get { return liveUpdate; }
+            set
+            {
+                liveUpdate = value;
+
+                // Changes held back so far should not have to wait for the next grid change.
+                if (liveUpdate && updatePending)
+                {
+                    SendTableUpdate();
+                }
+            }
         }
 
         public void AttachToWindow(SimpleDisplayWindow window)
@@ -40,6 +67,12 @@
             if (window.Renderer as TableRenderer == null)
             {
                 return;
+            }
+
+            // Held changes belong to the window attached so far, so they go out before the switch.
+            if (updatePending)
+            {
+                SendTableUpdate();
             }
 
             displayWindow = window;
@@ -65,11 +98,16 @@
             }
 
             // On each grid change, the item takes the editor's content, the renderer gets an
-            // update command carrying the item, and the editor resizes to match it.
+            // update command carrying the item unless LiveUpdate is off, and the editor resizes
+            // to match the item.
             editor.DataGridChanged += () =>
             {
                 tableItem.CopyFrom(editor.TableContent);
-                renderer.OnCommand(new TableRenderer.Command() { Name = "SimpleUpdateTable", Param = tableItem });
+                updatePending = true;
+                if (liveUpdate)
+                {
+                    SendTableUpdate();
+                }
                 editor.SyncSize(tableItem);
             };
 
@@ -77,11 +115,26 @@
             {
                 if (renderer != null)
                 {
+                    // The preview should already include the changes that were held back.
+                    if (updatePending)
+                    {
+                        SendTableUpdate();
+                    }
+
                     renderer.SimplePreview();
                 }
             };
 
             return editor.ShowDialog();
         }
+
+        /// <summary>
+        /// Sends the current item to the renderer and marks its changes as delivered.
+        /// </summary>
+        private void SendTableUpdate()
+        {
+            updatePending = false;
+            renderer.OnCommand(new TableRenderer.Command() { Name = "SimpleUpdateTable", Param = tableItem });
+        }
     }
 }
